Sticky note sync assumes nothing changes locally while it talks to the server. If the user edits a note while it is being pushed, the newer text is marked as synced without ever being sent, and a later pull can replace it. An edit made during the pull can be overwritten at once, and a note deleted at the wrong moment can reappear or make the whole save fail. Edits made mid-sync should stay queued and intact, deleted notes should stay deleted, and notes the user leaves alone should sync as they do today.

The sync reads the dirty notes once, sends each one, sends the queued deletes, fetches the remote list and merges it. Every step in between is a network call, and nothing stops the user from working on notes meanwhile. The engine is constructed with an `IServiceScopeFactory`, while services such as `TaskService` take their own `AppDbContext`, so the sync probably runs on a context separate from the one that stores the user's edits. The rows held in `dirty` are then a snapshot that can go stale.

The first weak point is right after a successful push. The code sets `note.SyncDirty = false` unconditionally, and the save after the loop writes it. Take a note whose Content is "milk" when it is read. While its request is in flight the user changes it to "milk, eggs", which should store the row with the flag set. The server accepts "milk", the flag is cleared, and the row now holds "milk, eggs" with SyncDirty false. EF Core writes only the changed columns, so the text survives for the moment, but nothing will send it, and a later merge can put "milk" back.

The second weak point is the skip set. It is built from `dirty` and `dels`, both loaded before the list is fetched. A note that was clean at the start and is edited while `ListAsync` runs is in neither. The merge finds its row, copies the server's values over it and marks it clean, so the edit is gone from both sides.

Deletes have the same gap. If a note is deleted after `dels` is loaded but before the merge, the remote list probably still contains it, the row lookup finds nothing, and a new `StickyNote` is added with the same uid. The user sees a note come back that they have just removed.

A delete during the push is worse. The tracked note gets its flags changed, and the following `SaveChangesAsync` issues an update for a row that no longer exists. EF Core treats an update that touches no rows as a concurrency failure and throws, so the outcomes of the other pushes are not saved and the later stages do not run.

All four have one cause: decisions taken from a read that predates the network calls. So I look at the stored rows again at the two points where the sync is about to write its conclusions, once after the push loop and once after the list arrives. Holding a lock for the whole cycle would also work, but it would make editing wait on the server. A version column would be cleaner to compare, but it needs a schema change and the cooperation of every place that edits a note.

For the push, the loop only collects the accepted notes in `pushed`, and `SettlePushedNotesAsync` decides the flags afterwards. Settling each note straight after its own request would leave the remaining requests between the check and the save, whereas one check just before the save keeps the gap to local work. The read has to use `AsNoTracking`, because a tracked query would return the very instances I want to compare against, with their old values.

The comparison covers exactly the fields that go into the outgoing body, including the local folder and project ids. In the example, the snapshot says "milk" and the stored row says "milk, eggs", so the note gets SyncEverSynced true and keeps SyncDirty true. The next cycle sends "milk, eggs" as an update. A note that stays "milk" throughout compares equal and ends with both flags as they are set now. A note changed and then changed back also counts as equal, which is right because the server already has that text. The cost is a second list of fields to keep in step with the DTO, so I put a reminder where the DTO is built.

If the stored row is gone, I leave the tracked instance unmodified, so the save has nothing to write for it and cannot fail on it. One case needs more care: a note deleted during its very first push. Its row still says it has never synced, so the delete path may well see no reason to queue a server delete; that still has to be checked. The server would then keep a copy that a later cycle pulls back in. I return those uids and delete them directly, unless the outbox already has them, so the same delete is not sent twice.

That direct delete has no outbox row behind it, so it is tried once. If it fails, the note can still return in a later cycle. Writing an outbox row instead would give a retry, but for so narrow a window I prefer one attempt and a comment that says so plainly.

After the list arrives I load all local notes and then the outbox, in that order. If a note is deleted between the two reads, the row is still in the first result but its uid should be in the second, so it is skipped. In the opposite order the same delete could be missed by both reads and the note would be restored. The uids found here join those from the start of the cycle, because notes pushed earlier must still be skipped: the fetched list may be older than what was sent. Both groups go through `UidSet` with two arguments, as it is called now.

Since the rows are now in memory, the merge takes each one from a lookup and no longer queries per remote note. This is part of the fix and not only tidier: with no awaits in the loop, the time between reading a row and saving it shrinks to local work. The lookup accepts repeated and null uids, which a dictionary would reject. Loading the user's notes in one go is nothing new, because the reconcile stage at the end already does it.

The wider skip set also feeds `ReconcileDeletedOnServerAsync`, so a note edited mid-cycle counts as present there even if the server has dropped it. That matches how notes that were dirty from the start are treated. A small window remains between each re-read and its save, and closing it fully would need a conditional write in the database. What is left is a few local operations in place of several round trips.

Tests should use a fake client that changes the database through a second context during a call. An edit during the push should leave the note dirty, marked as ever synced, with the new text stored. An edit during the list call should survive the merge, and a note deleted with an outbox row during that call should not return. Deleting one of two notes mid-push should not throw, and the other should end clean. A first push whose note disappears with no outbox row should produce exactly one server delete, and a cycle with no interference should end with the same rows and flags as today.

@@ -4,8 +4,10 @@
  * local rows. Local folder and project ids are translated to and from their sync uids through
  * dictionaries built at the start. Push and deletes run before the pull, and the uids they touched
  * are skipped while merging, so stale server copies cannot overwrite pending local edits or bring
- * back deleted notes. A failure on one note is swallowed so that note stays queued for the next
- * cycle.
+ * back deleted notes. The user can keep working while requests are in flight, so local rows are read
+ * again after the push and after the pull: a note edited in between stays dirty, and a note deleted
+ * in between is not restored. A failure on one note is swallowed so that note stays queued for the
+ * next cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,13 @@
         var foldIdByUid = folderUidById.ToDictionary(kv => kv.Value, kv => kv.Key);
 
         var dirty = await db.StickyNotes.Where(n => n.UserId == userId && n.SyncDirty).ToListAsync();
+        // Notes the server accepted in this cycle; their flags are settled together after the loop.
+        var pushed = new List<StickyNote>();
         foreach (var note in dirty)
         {
             try
             {
+                // SameSyncedFields has to compare every note field that is sent here.
                 var dto = new StickyNoteSyncDto
                 {
                     Id = note.SyncUid,
@@ -74,13 +79,13 @@
                         () => _client.CreateAsync<StickyNoteSyncDto, StickyNoteSyncDto>("sticky-notes", dto, token),
                         () => _client.UpdateAsync<StickyNoteSyncDto>("sticky-notes", note.SyncUid!, dto, token));
                 }
-                // These flags are cleared only after the server call succeeds; if it throws, the
-                // note stays dirty and is retried.
-                note.SyncDirty = false;
-                note.SyncEverSynced = true;
+                // Reached only when the server call succeeds; if it throws, the note stays dirty
+                // and is retried.
+                pushed.Add(note);
             }
             catch { /* retry next cycle */ }
         }
+        var orphaned = await SettlePushedNotesAsync(userId, pushed, db);
         await db.SaveChangesAsync();
 
         var dels = await db.SyncDeleteOutbox.Where(o => o.UserId == userId && o.EntityType == "note").ToListAsync();
@@ -90,6 +95,13 @@
             // again on a later cycle.
             try { await _client.DeleteAsync("sticky-notes", d.SyncUid, token); db.SyncDeleteOutbox.Remove(d); }
             catch { /* retry later */ }
+        }
+        // A note deleted during its first push may have no outbox row, because locally it still
+        // counted as never synced. Its fresh server copy is removed here.
+        foreach (var uid in orphaned.Where(u => dels.All(d => d.SyncUid != u)))
+        {
+            try { await _client.DeleteAsync("sticky-notes", uid, token); }
+            catch { /* single attempt, there is no outbox row to retry from */ }
         }
         await db.SaveChangesAsync();
 
@@ -98,13 +110,23 @@
         // results are already saved.
         try { remote = await _client.ListAsync<StickyNoteSyncDto>("sticky-notes", token); }
         catch { return; }
-        // Every dirty note is skipped here, including those pushed successfully this cycle, along
-        // with every queued delete.
-        var skipUids = UidSet(dirty.Select(n => n.SyncUid), dels.Select(d => d.SyncUid));
+        // Local state is read again now that the requests are done. The rows come before the outbox,
+        // so a note deleted between the two reads still shows up in the second one.
+        var localNotes = await db.StickyNotes.Where(n => n.UserId == userId).ToListAsync();
+        var lateDirty = localNotes.Where(n => n.SyncDirty).Select(n => n.SyncUid).ToList();
+        var lateDels = await db.SyncDeleteOutbox
+            .Where(o => o.UserId == userId && o.EntityType == "note")
+            .Select(o => o.SyncUid).ToListAsync();
+        // Every dirty note is skipped here, including those pushed successfully this cycle and those
+        // edited since it began, along with every delete queued before or during the cycle.
+        var skipUids = UidSet(
+            dirty.Select(n => n.SyncUid).Concat(lateDirty),
+            dels.Select(d => d.SyncUid).Concat(lateDels));
+        var localByUid = localNotes.ToLookup(n => n.SyncUid);
         foreach (var dto in remote)
         {
             if (dto.Id == null || skipUids.Contains(dto.Id)) continue;
-            var note = await db.StickyNotes.FirstOrDefaultAsync(n => n.UserId == userId && n.SyncUid == dto.Id);
+            var note = localByUid[dto.Id].FirstOrDefault();
             if (note == null)
             {
                 note = new StickyNote { UserId = userId, SyncUid = dto.Id };
@@ -136,15 +158,66 @@
                 note.LinkLabel = dto.LinkLabel;
             if (!string.IsNullOrWhiteSpace(dto.LinkColor) || string.IsNullOrWhiteSpace(note.LinkColor))
                 note.LinkColor = dto.LinkColor;
+            // Only new notes and notes that were clean at the last read get this far.
             note.SyncDirty = false; note.SyncEverSynced = true;
         }
         MarkRemoteChangesIfPending(db);
         await db.SaveChangesAsync();
 
-        // Skipped uids are added to the remote ids, so notes pushed or deleted this cycle count as
-        // present even when the fetched list lacks them.
+        // Skipped uids are added to the remote ids, so notes pushed, edited or deleted during this
+        // cycle count as present even when the fetched list lacks them.
         await ReconcileDeletedOnServerAsync(
             await db.StickyNotes.Where(n => n.UserId == userId).ToListAsync(), db,
             UidSet(remote.Select(r => r.Id), skipUids));
     }
+
+    // Sets the sync flags of the notes the server accepted. Each one is compared with its stored row,
+    // because the user may have edited or deleted it while the requests were running. Returns the uids
+    // of notes that were sent for the first time but no longer exist locally.
+    private static async Task<List<string>> SettlePushedNotesAsync(
+        int userId, List<StickyNote> pushed, AppDbContext db)
+    {
+        var orphaned = new List<string>();
+        if (pushed.Count == 0) return orphaned;
+
+        var uids = pushed.Select(n => n.SyncUid).ToList();
+        // A tracked query would return the instances in "pushed" with the values they were loaded
+        // with, so the stored rows have to be read without tracking.
+        var stored = (await db.StickyNotes.AsNoTracking()
+            .Where(n => n.UserId == userId && uids.Contains(n.SyncUid)).ToListAsync())
+            .ToLookup(n => n.SyncUid);
+        foreach (var note in pushed)
+        {
+            var current = stored[note.SyncUid].FirstOrDefault();
+            if (current == null)
+            {
+                // Deleted meanwhile. The note is left unmodified, since updating a missing row would
+                // make the save throw.
+                if (!note.SyncEverSynced) orphaned.Add(note.SyncUid!);
+                continue;
+            }
+            note.SyncEverSynced = true;
+            // A note edited since it was read stays dirty, so the newer version goes out next cycle.
+            if (SameSyncedFields(note, current)) note.SyncDirty = false;
+        }
+        return orphaned;
+    }
+
+    // Compares the fields that are sent to the server.
+    private static bool SameSyncedFields(StickyNote a, StickyNote b) =>
+        a.Title == b.Title
+        && a.Content == b.Content
+        && a.Color == b.Color
+        && a.FolderId == b.FolderId
+        && a.ProjectId == b.ProjectId
+        && a.DueDate == b.DueDate
+        && a.SortOrder == b.SortOrder
+        && a.Left == b.Left
+        && a.Top == b.Top
+        && a.Width == b.Width
+        && a.Height == b.Height
+        && a.ContentRichXaml == b.ContentRichXaml
+        && a.LinkUrl == b.LinkUrl
+        && a.LinkLabel == b.LinkLabel
+        && a.LinkColor == b.LinkColor;
 }
